The frame shows its result toasts in eight places: import, export, sending the configuration, the "function not supported" fallback and the new-firmware hint. Each place repeats the same two lines. They look up a string resource, create a MessageToast owned by this control's window and show it. Only the resource key and the toast type differ between them, yet each copy writes out the whole construction again. That makes it easy for one copy to drift, for example in its owner window or its resource cast. The frame should show all of these toasts in one consistent way, with exactly the same texts, types and timing as today.

Every toast in this frame is shown the same way. The code casts FindResource(key) to string, passes it with Window.GetWindow(this) and a MessageToastType to the MessageToast constructor, and calls Show() on the result. importConfig does this twice, once for success and once for failure. The export branch of OnMainMenuSelection also does it twice. The fallback branch for unknown "device_" keys does it once, OnSystemInformationAvailable does it once for the firmware hint, and toolbar_CenterButtonPressed does it twice. The local variable is named w in some places and popup in others. Apart from that, the only differences are the resource key and the toast type.

The duplication has no purpose. Each toast is fire-and-forget: nothing keeps the MessageToast instance after Show(). The owner is always the window that contains this control, and the text always comes from a string resource. A single private method that takes the resource key and the MessageToastType can build and show the toast. Each call site then shrinks to one line that states only what differs, namely which message and which severity.

I considered a broader helper that also takes the owner window or a raw string. No call site needs either. Every caller passes Window.GetWindow(this) and a resource key. Extra parameters would only invite inconsistency again, so I keep the signature minimal. I also leave the QuestionWindow positioning and the drag-and-drop extension check alone. They are duplicated too, but they are separate concerns, and mixing them in would blur this change.

Ordering has to be preserved where the toast sits next to other work. In importConfig's catch, the failure toast is shown first and then ErrorLogger.write records the exception. In the export catch, the order is the same. Both remain two statements in that order, and only the toast construction collapses. In toolbar_CenterButtonPressed, the success toast still follows sendConfiguration inside the try. The failure toast stays in the bare catch, so any exception from setConfigValue or sendConfiguration still produces "SEND_CONFIG_FAILED".

Threading also needs a look. The firmware hint is raised from OnSystemInformationAvailable, which may run on the device's thread, and that is why the toast is created inside Dispatcher.BeginInvoke. The helper call stays inside that lambda, so FindResource and Window.GetWindow(this) still run on the UI thread. All other call sites already run on the UI thread because they are input or menu handlers. Window.GetWindow(this) is evaluated inside the helper at call time, exactly as it was inline, so a control that has been removed from its window still behaves as before.

Two examples show the result. Dropping a valid file triggers OnDrop, which calls importConfig. loadSystemConfigFromFile succeeds today, and the code builds a Success toast from "IMPORT_CONFIG_SUCCESSFUL" owned by this control's window. After the change, showToast("IMPORT_CONFIG_SUCCESSFUL", MessageToastType.Success) builds exactly that toast. Another example is a menu key such as "device_foo" that no branch handles. Today it produces an Error toast with "FUNCTION_NOT_SUPPORTED". After the change the same key and type flow through the helper, and the user sees an identical toast.

Callers outside the class are unaffected. DeviceInterface creates the frame with new R3XFrame() and calls connect(), and neither path touches the toast code. The helper is private and importConfig keeps its signature. No public member, event or resource key changes, and every existing resource key string stays character for character. The importConfig summary still says the result is reported with a toast and the failure is logged, which remains true. The comment on the fallback branch still describes a "not supported" toast, which also holds.

A test would pin down that each path still shows the expected key and severity. Import success and failure should give Success and Error. Export success and failure should give Success and Error. Send success and failure should give Success and Error. An unknown device key should give an Error with "FUNCTION_NOT_SUPPORTED", and a newer firmware folder should give a Warning with "NEW_FIRMWARE_AVAILABLE". In the failing import and export paths, the test should also confirm that the exception is still written to the error log after the toast appears.

@@ -410,16 +410,24 @@
             {
                 DeviceInterface.Device.loadSystemConfigFromFile(filename);
 
-                MessageToast w = new MessageToast((string)FindResource("IMPORT_CONFIG_SUCCESSFUL"), Window.GetWindow(this), MessageToastType.Success);
-                w.Show();
+                showToast("IMPORT_CONFIG_SUCCESSFUL", MessageToastType.Success);
             }
             catch (Exception e)
             {
-                MessageToast w = new MessageToast((string)FindResource("IMPORT_CONFIG_FAILED"), Window.GetWindow(this), MessageToastType.Error);
-                w.Show();
+                showToast("IMPORT_CONFIG_FAILED", MessageToastType.Error);
 
                 ErrorLogger.write(e, "Error importing configuration");
             }
+        }
+
+        /// <summary>
+        /// Shows a toast with the text of the given string resource, owned by the window that
+        /// contains this control. Must be called on the UI thread.
+        /// </summary>
+        private void showToast(string resourceKey, MessageToastType type)
+        {
+            MessageToast toast = new MessageToast((string)FindResource(resourceKey), Window.GetWindow(this), type);
+            toast.Show();
         }
 
         //-------------------------------------------------------
@@ -519,13 +527,11 @@
                                 DeviceInterface.Device.saveSystemConfigToFile(filename, DeviceInterface.Regkey.GetValue("Username", "").ToString(), comment);
                             }
 
-                            MessageToast popup = new MessageToast((string)FindResource("EXPORT_CONFIG_SUCCESSFUL"), Window.GetWindow(this), MessageToastType.Success);
-                            popup.Show();
+                            showToast("EXPORT_CONFIG_SUCCESSFUL", MessageToastType.Success);
                         }
                         catch (Exception ex)
                         {
-                            MessageToast popup = new MessageToast((string)FindResource("EXPORT_CONFIG_FAILED"), Window.GetWindow(this), MessageToastType.Error);
-                            popup.Show();
+                            showToast("EXPORT_CONFIG_FAILED", MessageToastType.Error);
 
                             ErrorLogger.write(ex, "Error exporting configuration");
                         }
@@ -540,8 +546,7 @@
                 else 
                 {
                     // A "device_" key not handled above shows a "not supported" toast.
-                    MessageToast popup = new MessageToast((string)FindResource("FUNCTION_NOT_SUPPORTED"), Window.GetWindow(this), MessageToastType.Error);
-                    popup.Show();
+                    showToast("FUNCTION_NOT_SUPPORTED", MessageToastType.Error);
                 }
             }
         }
@@ -613,8 +618,7 @@
 
                         Dispatcher.BeginInvoke((Action)(() =>
                         {
-                            MessageToast popup = new MessageToast((string)FindResource("NEW_FIRMWARE_AVAILABLE"), Window.GetWindow(this), MessageToastType.Warning);
-                            popup.Show();
+                            showToast("NEW_FIRMWARE_AVAILABLE", MessageToastType.Warning);
                         }));
                     }
                 }
@@ -736,13 +740,11 @@
                 DeviceInterface.Device.setConfigValue("easy.system.is_default", 0);
                 DeviceInterface.Device.sendConfiguration();
 
-                MessageToast w = new MessageToast((string)FindResource("SEND_CONFIG_SUCCESSFUL"), Window.GetWindow(this), MessageToastType.Success);
-                w.Show();
+                showToast("SEND_CONFIG_SUCCESSFUL", MessageToastType.Success);
             }
             catch
             {
-                MessageToast w = new MessageToast((string)FindResource("SEND_CONFIG_FAILED"), Window.GetWindow(this), MessageToastType.Error);
-                w.Show();
+                showToast("SEND_CONFIG_FAILED", MessageToastType.Error);
             }
         }
 
